While the missions pane is open, its quest rows can drift from the quests that are really active. A refresh that brings two quests shows only the last one, one that leaves no active quests fails, and expired quests, locked placeholders or a stale cooldown row stay on screen. Resets and collects also hang on the row that was clicked, so if the pane closes while the reward popup is open, the reward is granted but the quest is never completed. The pane should always match the current quest state, and a collected quest should always be completed.

The pane works out its quest rows in three separate ways. LoadContent builds them from the full state of QuestManager: off, locked, or unlocked with a list of active quests. OnNewQuest patches what is on screen by appending one row. OnQuestComplete patches it again after a row has been taken away. Only the first looks at the whole state; the other two assume the screen was right before and that exactly one thing has changed.

That assumption is weakest in OnNewQuest. It takes quests[quests.Count - 1] and adds a row for it, whatever is already displayed. Suppose the pane shows quest A and a cooldown row, and one refresh leaves the active list as A, B, C. The count is 3, so the cooldown row is destroyed, and only C gets a row. B is active but invisible until the pane is loaded again, and the player sees two rows with no hint that a third exists.

Other inputs go wrong in the same method. With an empty active list the index is -1 and the list access throws. If the last quest already has a row, it gets a second one. If a quest has left the list, its row stays. The method also never asks IsOn or IsUnlocked, so quests that unlock while three locked placeholders are displayed would get an active row underneath them. The empty placeholder is not hidden either, and with fewer than three quests the cooldown row survives even when HasNextQuest is false.

The second weakness is m_selectedQuestItem, which carries a row object across a popup. The controller that owns the pane calls HidePane as well as ShowPane, and DestroyContent destroys every active row. If that happens while the reward popup is up, OnRewardSequenceDone first adds the reward to the inventory and saves, then touches m_selectedQuestItem.gameObject on a destroyed component. That throws before CompleteQuest is reached, so the reward is kept and the quest is still active, ready to be collected again.

Both problems come from treating rows as the truth, when they are only a view of the quest list. So I want one routine, SyncQuestRows, that reads the state and makes the rows agree with it: drop rows whose quest is gone, adjust the locked placeholders, add rows for quests that have none, then settle the cooldown row and the empty placeholder. Loading, a refresh and a completion all go through it, and the popup flows remember the quest instead of the row.

The file already has RefreshContent, and calling that from the refresh handler would be the short way out. I don't want it, because it also rebuilds the pinned quest banner and attaches its listeners again, and it destroys rows the player may be interacting with. A row that is halfway through its closing animation would vanish and come back. Matching leaves rows that are still valid alone, and costs little for a list this short.

Matching needs a notion of the same quest. I use List.Contains and object.Equals, which compile whether Quest is a class or a struct and respect any equality it defines. This probably amounts to instance identity, since quests are already handed back to CompleteQuest and ChangeQuest as they were received. It is worth checking that GetActiveQuests returns stable entries. If it produced fresh, unequal copies each time, rows would be rebuilt on every refresh and all marked new, though the right number would still be displayed.

The new-quest badge needs some care because the two existing paths differ. Loading marks a quest as new only when IsQuestSeen is false, while a refresh always passes true. I keep both rules by telling the routine whether it runs for a refresh. The badge is still decided before SetQuestAsSeen is called, otherwise no quest would ever look unseen on load.

The cooldown rule becomes a single condition: quests are unlocked, fewer than MAX_ACTIVE_QUESTS are active, and another is pending. When it holds, the row is created if needed, moved below the others and given the next refresh time; when it doesn't, the row goes. One small difference is that an existing cooldown row now re-reads its time after a completion too, which should be the same time it already counts towards. The reset buttons of all rows are also brought up to date on each pass, where a refresh used to set only the new row's button.

The empty placeholder can then follow from one expression: no active rows, no locked rows, no pending quest. With quests off, all three are empty and it shows. With quests locked, three placeholders exist and it stays hidden. With quests unlocked, it reduces to the condition that is there today, so the three cases on load keep their present results.

For completion, FinishQuest calls CompleteQuest and then syncs, but only while content is loaded. Without that check, a reward popup finishing after HidePane would spawn rows into a hidden pane, and the next ShowPane would start from leftovers. A flag set by LoadContent and cleared by DestroyContent and OnDestroy covers this. It relies on CompleteQuest taking the quest out of the active list before it returns. That is probably so, but it should be confirmed, because until now the row was removed by hand.

Take the collect case with its values: quest A is chosen, the popup opens, the pane is hidden, the popup finishes. Today the reward is saved, the access to the destroyed row throws, and A stays active. With the quest remembered, the reward is saved in the same place, A is completed, and no rows are made because content is not loaded. With the pane still open, the sync removes A's row and offers the cooldown row if a quest is pending. The reward is still saved before completion in both cases.

The reset flow has to follow, because a sync can now remove a row while the confirmation popup is open or during the 0.2 second wait. ChangeQuestSequence therefore looks up the row for the quest before closing it and once more after the wait, and stops if there is none, so ChangeQuest is never called for a quest that has left the pane. Confirming while the pane is hidden simply does nothing, where it would otherwise try to start a coroutine on an inactive object. The B key's completion also goes through FinishQuest, so no second removal path is left to drift.

Tests should pin the row count against the active list. Going from A to A, B, C in one refresh gives three rows and no cooldown row; going to an empty list gives no rows and no exception; repeating a refresh with nothing changed adds nothing. An unlock while the pane is open should replace the three placeholders. The most valuable one finishes a reward after HidePane and checks that CompleteQuest ran once, that no rows were spawned, and that showing the pane again lists only the remaining quests.

@@ -1,11 +1,12 @@
 /*
  * Builds and tears down the missions pane: a pinned-quest banner and up to three quest rows
  * created under an attach point. ShowPane and RefreshContent call LoadContent, which reads
- * PinnedQuestsManager, QuestManager and the save service, spawns active, cooldown or locked rows,
- * and subscribes button and QuestManager handlers. DestroyContent undoes all of that, so each
- * LoadContent needs a DestroyContent before it to avoid duplicate rows and handlers. Resetting or
- * collecting a quest goes through popups from the popup service, with m_selectedQuestItem carrying
- * the chosen row across the popup callbacks.
+ * PinnedQuestsManager, QuestManager and the save service, and subscribes button and QuestManager
+ * handlers. DestroyContent undoes all of that, so each LoadContent needs a DestroyContent before it
+ * to avoid duplicate handlers. SyncQuestRows is the only place that decides which active, cooldown
+ * and locked rows exist; loading, a quest refresh and a completed quest all go through it.
+ * Resetting or collecting a quest goes through popups from the popup service, with m_selectedQuest
+ * carrying the chosen quest across the popup callbacks, since its row may be gone by then.
  */
 using System;
 using System.Collections;
@@ -75,10 +76,17 @@
         private GameObject m_noQuestObject;
 
         /// <summary>
-        /// The row chosen for a reset or collect. It is set before the popup opens and read again
-        /// in ChangeQuestSequence or OnRewardSequenceDone.
-        /// </summary>
-        private ActiveQuestItem m_selectedQuestItem;
+        /// The quest chosen for a reset or collect. It is set before the popup opens and read again
+        /// when the popup is confirmed or done. The quest is kept rather than its row, because the
+        /// row can be destroyed while the popup is open.
+        /// </summary>
+        private Quest m_selectedQuest;
+
+        /// <summary>
+        /// True from LoadContent until DestroyContent. Popup callbacks check it so that they never
+        /// spawn rows into a hidden pane.
+        /// </summary>
+        private bool m_isContentLoaded;
 
         /// <summary>
         /// The reward rolled when the reward popup opens, kept so the same reward goes into the
@@ -201,45 +209,8 @@
                 m_pinnedQuestButton.onClick.AddListener(OnPinnedQuestClicked);
             }
 
-            // Three cases: with quests off, the empty placeholder shows. With quests on but
-            // locked, three locked placeholders appear. With quests unlocked, there is one row per
-            // active quest.
-            if (QuestManager.IsOn()) {
-                m_noQuestObject.SetActive(false);
-                if (QuestManager.IsUnlocked()) {
-                    List<Quest> quests = QuestManager.GetActiveQuests();
-                    foreach (var quest in quests) {
-                        var activeQuestItem = Instantiate(m_activeQuestItemPrefab, m_attachPoint);
-                        m_activeQuestItems.Add(activeQuestItem);
-                        activeQuestItem.Init(quest);
-                        activeQuestItem.SetCanReset(QuestManager.CanChangeQuest());
-                        // The new-quest badge is worked out before SetQuestAsSeen, so a quest is
-                        // flagged new only on the first load that shows it.
-                        activeQuestItem.SetNewQuest(!QuestManager.IsQuestSeen(quest));
-                        activeQuestItem.ResetEvent += OnQuestResetRequested;
-                        activeQuestItem.CollectEvent += OnQuestCollectRequested;
-                        QuestManager.SetQuestAsSeen(quest);
-                    }
-
-                    // A cooldown row with the next refresh time fills the gap when fewer than
-                    // three quests are active and another is pending. For example, two active
-                    // quests plus a pending one show two rows and a cooldown.
-                    if (quests.Count < MAX_ACTIVE_QUESTS && QuestManager.HasNextQuest()) {
-                        m_cooldownQuestItem = Instantiate(m_cooldownQuestItemPrefab, m_attachPoint);
-                        m_cooldownQuestItem.Init(QuestManager.GetNextRefreshTime());
-                    }
-                    // The empty placeholder shows only when there are no quest rows and no further
-                    // quest is pending.
-                    m_noQuestObject.SetActive(m_activeQuestItems.Count <= 0 && !QuestManager.HasNextQuest());
-                } else {
-                    for (int i = 0; i < MAX_ACTIVE_QUESTS; i++) {
-                        var lockedQuestItem = Instantiate(m_lockedQuestItemPrefab, m_attachPoint);
-                        m_lockedQuestItems.Add(lockedQuestItem);
-                    }
-                }
-            } else {
-                m_noQuestObject.SetActive(true);
-            }
+            m_isContentLoaded = true;
+            SyncQuestRows(false);
 
             // Subscribed on every load and unsubscribed in DestroyContent and OnDestroy, so a
             // quest that arrives while the pane is open adds a row.
@@ -247,6 +218,7 @@
         }
 
         void OnDestroy() {
+            m_isContentLoaded = false;
             QuestManager.RefreshEvent -= OnNewQuest;
         }
 
@@ -255,6 +227,8 @@
         /// LoadContent, leaving the pane ready for another load.
         /// </summary>
         void DestroyContent() {
+            m_isContentLoaded = false;
+
             foreach (var activeQuestItem in m_activeQuestItems) {
                 Destroy(activeQuestItem.gameObject);
             }
@@ -307,10 +281,11 @@
         }
 
         /// <summary>
-        /// Remembers the row so OnRewardSequenceDone can remove it once the reward popup finishes.
+        /// Remembers the quest so OnRewardSequenceDone can complete it once the reward popup
+        /// finishes.
         /// </summary>
         void OnQuestCollectRequested(ActiveQuestItem activeQuestItem) {
-            m_selectedQuestItem = activeQuestItem;
+            m_selectedQuest = activeQuestItem.quest;
             OpenRewardSequencePopup(activeQuestItem.quest.questData.rewardType);
         }
 
@@ -327,45 +302,116 @@
         }
 
         /// <summary>
-        /// Handles a quest added by QuestManager by taking the last quest in the active list and
-        /// adding it as a new row. When three are active the cooldown row is removed; otherwise it
-        /// is moved below the new row and reset to the next refresh time.
+        /// Handles a refresh from QuestManager. A single refresh may add several quests, or remove
+        /// some, so the rows are matched against the whole active list.
         /// </summary>
         void OnNewQuest() {
-            var quests = QuestManager.GetActiveQuests();
-
-            if (quests.Count >= MAX_ACTIVE_QUESTS && m_cooldownQuestItem) {
-                Destroy(m_cooldownQuestItem.gameObject);
-                m_cooldownQuestItem = null;
-            }
-
-            var quest = quests[quests.Count - 1];
+            SyncQuestRows(true);
+        }
+
+        /// <summary>
+        /// Completes the quest whether or not it still has a row, then updates the rows if the pane
+        /// is showing any.
+        /// </summary>
+        void FinishQuest(Quest quest) {
+            QuestManager.CompleteQuest(quest);
+            if (m_isContentLoaded) {
+                SyncQuestRows(false);
+            }
+        }
+
+        /// <summary>
+        /// Makes the rows match QuestManager. With quests off, only the empty placeholder shows.
+        /// With quests on but locked, three locked placeholders appear. With quests unlocked, there
+        /// is one row per active quest, and rows that are still valid are left alone.
+        /// </summary>
+        void SyncQuestRows(bool arrivedWhileOpen) {
+            bool isOn = QuestManager.IsOn();
+            bool isUnlocked = isOn && QuestManager.IsUnlocked();
+            List<Quest> quests = isUnlocked ? QuestManager.GetActiveQuests() : new List<Quest>();
+
+            RemoveStaleQuestRows(quests);
+            SyncLockedRows(isOn && !isUnlocked ? MAX_ACTIVE_QUESTS : 0);
+            foreach (var quest in quests) {
+                if (!FindQuestRow(quest)) {
+                    AddQuestRow(quest, arrivedWhileOpen);
+                }
+            }
+            UpdateActiveButtonCanReset();
+
+            // A cooldown row fills the gap when fewer than three quests are active and another is
+            // pending. For example, two active quests plus a pending one show two rows and a
+            // cooldown.
+            bool hasNextQuest = isUnlocked && QuestManager.HasNextQuest();
+            SyncCooldownRow(hasNextQuest && quests.Count < MAX_ACTIVE_QUESTS);
+
+            // The empty placeholder shows only when there are no rows of any kind and no further
+            // quest is pending.
+            m_noQuestObject.SetActive(m_activeQuestItems.Count <= 0 && m_lockedQuestItems.Count <= 0 && !hasNextQuest);
+        }
+
+        void RemoveStaleQuestRows(List<Quest> quests) {
+            for (int i = m_activeQuestItems.Count - 1; i >= 0; i--) {
+                var activeQuestItem = m_activeQuestItems[i];
+                if (activeQuestItem && quests.Contains(activeQuestItem.quest)) {
+                    continue;
+                }
+                if (activeQuestItem) {
+                    Destroy(activeQuestItem.gameObject);
+                }
+                m_activeQuestItems.RemoveAt(i);
+            }
+        }
+
+        void AddQuestRow(Quest quest, bool arrivedWhileOpen) {
             var activeQuestItem = Instantiate(m_activeQuestItemPrefab, m_attachPoint);
             m_activeQuestItems.Add(activeQuestItem);
             activeQuestItem.Init(quest);
-            activeQuestItem.SetCanReset(QuestManager.CanChangeQuest());
-            activeQuestItem.SetNewQuest(true);
+            // The new-quest badge is worked out before SetQuestAsSeen. A quest that arrives while
+            // the pane is open is always new; otherwise only the first load that shows it flags it.
+            activeQuestItem.SetNewQuest(arrivedWhileOpen || !QuestManager.IsQuestSeen(quest));
             activeQuestItem.ResetEvent += OnQuestResetRequested;
             activeQuestItem.CollectEvent += OnQuestCollectRequested;
             QuestManager.SetQuestAsSeen(quest);
-
-            if (m_cooldownQuestItem != null) {
+        }
+
+        /// <summary>
+        /// Returns the row that shows the quest, or null when there is none.
+        /// </summary>
+        ActiveQuestItem FindQuestRow(Quest quest) {
+            foreach (var activeQuestItem in m_activeQuestItems) {
+                if (activeQuestItem && object.Equals(activeQuestItem.quest, quest)) {
+                    return activeQuestItem;
+                }
+            }
+            return null;
+        }
+
+        void SyncLockedRows(int count) {
+            while (m_lockedQuestItems.Count > count) {
+                int last = m_lockedQuestItems.Count - 1;
+                Destroy(m_lockedQuestItems[last].gameObject);
+                m_lockedQuestItems.RemoveAt(last);
+            }
+            while (m_lockedQuestItems.Count < count) {
+                m_lockedQuestItems.Add(Instantiate(m_lockedQuestItemPrefab, m_attachPoint));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the cooldown row below the quest rows and counting to the next refresh time.
+        /// </summary>
+        void SyncCooldownRow(bool visible) {
+            if (visible) {
+                if (!m_cooldownQuestItem) {
+                    m_cooldownQuestItem = Instantiate(m_cooldownQuestItemPrefab, m_attachPoint);
+                }
                 m_cooldownQuestItem.transform.SetAsLastSibling();
                 m_cooldownQuestItem.Init(QuestManager.GetNextRefreshTime());
-            }
-        }
-
-        /// <summary>
-        /// Called after a row is removed. It adds a cooldown row if there is room, none exists yet
-        /// and another quest is pending, then updates the empty placeholder.
-        /// </summary>
-        void OnQuestComplete() {
-            if (m_activeQuestItems.Count < MAX_ACTIVE_QUESTS && !m_cooldownQuestItem && QuestManager.HasNextQuest()) {
-                m_cooldownQuestItem = Instantiate(m_cooldownQuestItemPrefab, m_attachPoint);
-                m_cooldownQuestItem.Init(QuestManager.GetNextRefreshTime());
-            }
-
-            m_noQuestObject.SetActive(m_activeQuestItems.Count <= 0 && !QuestManager.HasNextQuest());
+            } else if (m_cooldownQuestItem) {
+                Destroy(m_cooldownQuestItem.gameObject);
+                m_cooldownQuestItem = null;
+            }
         }
 
         /// <summary>
@@ -373,7 +419,7 @@
         /// confirm and cancel go through.
         /// </summary>
         void OpenResetConfirmationPopup(ActiveQuestItem selectedQuestItem) {
-            m_selectedQuestItem = selectedQuestItem;
+            m_selectedQuest = selectedQuestItem.quest;
             var popup = popupService.GetPopup<ConfirmCancelPopup>("ChangeQuestPopup");
             popup.ConfirmEvent += ConfirmationPopupConfirmClicked;
             popup.CancelEvent += ConfirmationPopupCancelClicked;
@@ -382,7 +428,10 @@
 
         void ConfirmationPopupConfirmClicked() {
             CloseResetConfirmationPopup();
-            StartCoroutine(ChangeQuestSequence());
+            // The pane can be hidden while the popup is open, and then there is no row to change.
+            if (m_isContentLoaded) {
+                StartCoroutine(ChangeQuestSequence(m_selectedQuest));
+            }
         }
 
         void ConfirmationPopupCancelClicked() {
@@ -399,18 +448,27 @@
         /// <summary>
         /// Closes the row and waits 0.2 seconds. It then puts the replacement quest on the same
         /// row, marks it new, and refreshes every row's reset button from CanChangeQuest before
-        /// saving.
-        /// </summary>
-        IEnumerator ChangeQuestSequence() {
-            m_selectedQuestItem.Close();
+        /// saving. The row is looked up again after the wait, because a refresh may have removed it;
+        /// a quest without a row is not changed.
+        /// </summary>
+        IEnumerator ChangeQuestSequence(Quest oldQuest) {
+            var questRow = FindQuestRow(oldQuest);
+            if (!questRow) {
+                yield break;
+            }
+            questRow.Close();
             yield return new WaitForSeconds(0.2f);
 
-            Quest newQuest = QuestManager.ChangeQuest(m_selectedQuestItem.quest);
+            questRow = FindQuestRow(oldQuest);
+            if (!questRow) {
+                yield break;
+            }
+            Quest newQuest = QuestManager.ChangeQuest(oldQuest);
             UpdateActiveButtonCanReset();
 
-            m_selectedQuestItem.Init(newQuest);
-            m_selectedQuestItem.SetNewQuest(true);
-            m_selectedQuestItem.ResetAnimation();
+            questRow.Init(newQuest);
+            questRow.SetNewQuest(true);
+            questRow.ResetAnimation();
             LannodexSaveService.Instance.Save(false);
         }
 
@@ -438,21 +496,15 @@
         }
 
         /// <summary>
-        /// Order matters here. The reward is added and saved before the row is removed and the
-        /// quest completed, and OnQuestComplete runs last so its cooldown check sees the lower row
-        /// count.
+        /// Order matters here. The reward is added and saved before the quest is completed, and
+        /// FinishQuest updates the rows last, so they reflect the list without the quest.
         /// </summary>
         void OnRewardSequenceDone() {
             CloseRewardSequencePopup();
             RewardSystem.UpdateRewardDataInInventory(m_rewardData, RewardSequenceType.PAPAQUEST);
             saveService.Save(true);
 
-            var quest = m_selectedQuestItem.quest;
-            m_activeQuestItems.Remove(m_selectedQuestItem);
-            Destroy(m_selectedQuestItem.gameObject);
-
-            QuestManager.CompleteQuest(quest);
-            OnQuestComplete();
+            FinishQuest(m_selectedQuest);
         }
 
         void CloseRewardSequencePopup() {
@@ -472,11 +524,7 @@
                     if (!item) {
                         continue;
                     }
-                    var q = item.quest;
-                    Destroy(m_activeQuestItems[i].gameObject);
-                    m_activeQuestItems.RemoveAt(i);
-                    QuestManager.CompleteQuest(q);
-                    OnQuestComplete();
+                    FinishQuest(item.quest);
                     break;
                 }
             }
